The consent dialog has separate toggles for analytics and ad consent, but the only way to finish it is to accept everything: accepting switches both toggles on before saving. A player who turns one consent off has no way to save that choice. Reopening the dialog also shows the toggles in whatever state they were last left in, not what was stored. Players need a button that saves the toggles exactly as set and completes the flow like accepting does. Whenever a prompt is shown, the toggles should reflect the stored consent.

Today the class keeps two serialized toggles, `_AnalyticsConsentToggle` and `_AdConsentToggle`, next to the prompts. The only thing that ever writes to them is `Accept`. Its first two statements set both `isOn` to true. It then raises the analytics and ad update events and copies the toggle states into `_PrivacySettings`. Because of that, the stored `analytics` and `ads` flags can only ever become true through the dialog. The toggles look like a choice, but whatever the player does with them is overwritten a moment later. `Awesome`, the button entry point, simply calls `Accept(true)`.

That is the gap. The persisted record already has independent `analytics` and `ads` fields. `AdConsentGranted` and `AnalyticsConsentGranted` already read them independently, and `Initialize` already restores them independently from storage. The dialog is the only link in the chain that cannot produce a mixed answer. What is missing is an entry point that stores the toggles as they stand and otherwise behaves exactly like accepting. It should save `completed`, close the panel when asked, show the policy banner when its height is above 0, and raise `OnCompleted`.

The second half of the gap is the other direction. Nothing pushes the stored consent back into the toggles. When the prompt is reopened through `Show`, or through `OnGameStart` on a later launch while the flow is unfinished, the toggles show the prefab defaults or the leftovers from the last interaction. Once players can save a partial choice, the dialog has to show that saved choice when it comes back. Otherwise a second confirm could silently flip a consent the player had withdrawn.

I want to avoid two separate copies of the save logic. So I take everything in `Accept` after the two forced assignments and move it into a new public `SaveChoices(bool closePanel)`. `Accept` then becomes "turn both toggles on, then `SaveChoices(closePanel)`". Next to `Awesome` I add a parameterless `ConfirmChoices()` with the same shape, calling `SaveChoices(true)`, so it can be wired to a button's `OnClick` without arguments. Keeping `Accept(bool)` and `Awesome()` with their current signatures and behaviour matters. The prefab and any code calling them must keep getting both consents granted.

I keep the order of operations in the shared body exactly as it is: the analytics update event, then the ad update event, then the save, then closing the panel, the banner check, and finally `SetGDPRCompleted`. That order has a known quirk. The two update events fire before `_PrivacySettings.Save()` and before the flags are written, so a listener that reads `AdConsentGranted` inside those events still sees the previous stored value. Fixing that is not part of this feature, and reordering would change what existing listeners observe. I leave it alone. The guarantee documented on `Accept`, that `OnCompleted` handlers see the stored values, carries over to `SaveChoices`, because the save still comes first. The difference is that the values are whatever the toggles held.

For showing, the natural hook is `ShowPrompt`. Both the static `Show` and the private `ShowDynamic` route through it, so syncing there covers the game-start path and the manual reopen path alike. I add a private `SyncTogglesFromSettings` that runs before `SetActivePrompt`. It uses `SetIsOnWithoutNotify` rather than assigning `isOn`. Any `onValueChanged` listeners wired in the prefab are probably there for user interaction, and a programmatic refresh should not look like the player touching the switch. The toggle is part of `UnityEngine.UI`, which the file already imports, so no new import is needed.

The sync needs `_PrivacySettings`. Today `Accept` silently depends on something else having loaded it: `Initialize`, or one of the consent properties. A prompt can be shown through `GetGDPR().ShowPrompt(...)` without either having run. I therefore load it in the sync with the same `if (_PrivacySettings == null) _PrivacySettings = Settings.Singleton;` line the properties use. As a side effect, once a prompt has been shown, `SaveChoices` and `Accept` have the settings they need. I update the precondition sentence in the `Accept`/`SaveChoices` docs to mention `ShowPrompt`.

The toggles are serialized references. A dialog built in code by adding the component to an empty object probably has them unassigned. `Show` is exercised in exactly such setups, and today it never touches the toggles, so it cannot fail on them. I don't want showing a prompt to start throwing there, so the sync checks each toggle against null before setting it. This is not a general hardening pass; it only keeps the new step from breaking a path that works now. `Accept` itself still dereferences the toggles as before.

One behavioural consequence needs to be stated honestly. Before the flow is completed, the stored flags are false, so the first prompt now opens with both toggles off, whatever the prefab default was. For a consent dialog that is the right starting point: consent should be opted into. `Accept` still turns both on, so the main button is unaffected. After an `Accept`, reopening shows both on. After a partial confirm, reopening shows the partial state.

A worked example makes the difference concrete. Take a regulated player with status `NotCollected` and nothing stored. The prompt opens, the player leaves analytics on, switches ads off, and presses the confirm button. Under the present lines the only option is `Awesome`. It forces both toggles on and stores `analytics = true`, `ads = true`, `completed = true`, so `AdConsentGranted` is true against the player's wish. Under the new lines, `ConfirmChoices` stores `analytics = true`, `ads = false`, `completed = true`. `AnalyticsConsentGranted` returns true, `AdConsentGranted` returns false, and `Completed` returns true. If `Show` is called afterwards, the analytics toggle opens on and the ad toggle opens off.

A second example is the accept path. The player opens the prompt, touches nothing, and presses the existing button. Before and after, both toggles end on, both flags and `completed` are stored true, and `OnCompleted` fires with all three properties reading true. Only the internal route differs: `Accept` now delegates to `SaveChoices`. The `DoesNotApply` case is also unchanged, since both consent properties still short-circuit to true on the status check whatever the stored flags say.

Comments need mending in a few places so they stay true. The header comment says accepting is how consent gets saved, and it should now mention the confirm route and the toggle sync on show. The `Settings` summary says the flags stay false until `Accept` saves them. The `SetGDPRCompleted` summary says `Accept` has already set the completed flag. Both should name the new path too. I also give the two toggle fields short summaries that explain the sync on show and who reads them on save. The `ShowPrompt` comment gains a note that the toggles are refreshed even when no `LionCanvasOptimizer` is present.

Tests should pin down four things. First, after `Initialize` with a regulated status, setting the ad toggle off and calling `SaveChoices(false)` or `ConfirmChoices` leaves `AdConsentGranted` false, `AnalyticsConsentGranted` true, and `Completed` true, with `OnCompleted` firing exactly once. Second, a following `Show` puts the toggles back to that stored mix. Third, `Accept` still yields both granted even when the toggles were off beforehand. Fourth, `Show` on a dialog without toggles assigned still does not throw. It is also worth asserting that the update events still arrive analytics first, then ads, for both entry points.

@@ -3,8 +3,10 @@
  * static Status and loads the stored Settings, then raises the consent-updated events. The first
  * lookup of the scene instance, through GetGDPR or one of the static properties, calls Init. Init
  * titles the dialog, sizes the fix-it banner and subscribes to gameStarted. On game start, a
- * prompt for the current orientation is shown until the flow is completed. Accept turns both
- * toggles on, saves completed, analytics and ads, and raises OnCompleted.
+ * prompt for the current orientation is shown until the flow is completed; showing a prompt sets
+ * both toggles to the stored consent. Accept turns both toggles on, while ConfirmChoices keeps
+ * them as the player left them; either one saves completed, analytics and ads, and raises
+ * OnCompleted.
  */
 using System;
 using LionStudios.Suite.Analytics;
@@ -23,9 +25,17 @@
         [SerializeField]
         public GameObject[] _Prompts;
 
+        /// <summary>
+        /// Set to the stored analytics consent whenever a prompt is shown; SaveChoices stores its
+        /// state as the analytics flag.
+        /// </summary>
         [SerializeField]
         public Toggle _AnalyticsConsentToggle;
 
+        /// <summary>
+        /// Set to the stored ad consent whenever a prompt is shown; SaveChoices stores its state as
+        /// the ads flag.
+        /// </summary>
         [SerializeField]
         public Toggle _AdConsentToggle;
 
@@ -51,7 +61,7 @@
 
         /// <summary>
         /// Persisted consent record; completed marks a finished dialog flow, and the three flags
-        /// start false until Accept sets and saves them.
+        /// start false until Accept or SaveChoices sets and saves them.
         /// </summary>
         public class Settings : PersistentData<Settings>
         {
@@ -245,9 +255,26 @@
         public void ShowPrompt(int prompt = 0)
         {
             // When no LionCanvasOptimizer is in the scene, only the prompt children are toggled
-            // and this object is left as it is.
+            // and this object is left as it is. The consent toggles are refreshed from storage
+            // either way.
             FindObjectOfType<LionCanvasOptimizer>()?.ShowObject(gameObject);
+            SyncTogglesFromSettings();
             SetActivePrompt(prompt);
+        }
+
+        /// <summary>
+        /// Sets both toggles to the stored consent without raising their change events, so a
+        /// reopened prompt starts from what the player saved last. Loads _PrivacySettings when it
+        /// is still null; a toggle that is not assigned is skipped.
+        /// </summary>
+        private void SyncTogglesFromSettings()
+        {
+            if (_PrivacySettings == null) _PrivacySettings = Settings.Singleton;
+
+            if (_AnalyticsConsentToggle != null)
+                _AnalyticsConsentToggle.SetIsOnWithoutNotify(_PrivacySettings.analytics);
+            if (_AdConsentToggle != null)
+                _AdConsentToggle.SetIsOnWithoutNotify(_PrivacySettings.ads);
         }
 
         /// <summary>
@@ -260,14 +287,34 @@
         }
 
         /// <summary>
-        /// Needs _PrivacySettings loaded by Initialize or a consent property first. The save
-        /// happens before OnCompleted, so handlers that read Completed, AdConsentGranted or
-        /// AnalyticsConsentGranted get the stored true values.
+        /// Button entry point that saves the toggles as the player set them and closes the dialog.
+        /// </summary>
+        public void ConfirmChoices()
+        {
+            bool closePanel = true;
+            SaveChoices(closePanel);
+        }
+
+        /// <summary>
+        /// Turns both toggles on and saves them through SaveChoices. Needs _PrivacySettings loaded
+        /// by Initialize, a consent property or ShowPrompt first. Handlers of OnCompleted that
+        /// read Completed, AdConsentGranted or AnalyticsConsentGranted get the stored true values.
         /// </summary>
         public void Accept(bool closePanel)
         {
             _AnalyticsConsentToggle.isOn = true;
             _AdConsentToggle.isOn        = true;
+            SaveChoices(closePanel);
+        }
+
+        /// <summary>
+        /// Saves the current toggle states as analytics and ad consent, marks the flow completed
+        /// and raises OnCompleted. Needs _PrivacySettings loaded by Initialize, a consent property
+        /// or ShowPrompt first. The save happens before OnCompleted, so handlers that read
+        /// Completed, AdConsentGranted or AnalyticsConsentGranted get the stored values.
+        /// </summary>
+        public void SaveChoices(bool closePanel)
+        {
             SetAnalyticsConsent(_AnalyticsConsentToggle.isOn);
             SetAdConsent(_AdConsentToggle.isOn);
             _PrivacySettings.completed = true;
@@ -379,8 +426,8 @@
         }
 
         /// <summary>
-        /// Only raises OnCompleted; the saved completed flag is already set by Accept before this
-        /// runs.
+        /// Only raises OnCompleted; the saved completed flag is already set by SaveChoices, which
+        /// Accept also goes through, before this runs.
         /// </summary>
         private static void SetGDPRCompleted()
         {
